The font form's tests mostly cover one direction of each control. They show a ClearType box or the italic box writing its value on the first click, but never what the second click writes. They never check that typing a link path leaves the other links alone until "set all" is pressed. An ordinary stored system-font height is never shown to survive opening, a quoted `-load` path is never exercised, and the start-up state is only tested with the prompt accepted. Each of these is a way the form could quietly damage a device's font settings, so each should be pinned down.

The tests drive the form through its own controls against the test registry, and each one stops at the first thing each control writes. `FontPanelWritesTheCacheInBytesAndClearTypeInverted` clicks `NoClearType` and `OffOnRotation` once and checks that both DWORDs read 0. It never shows what they read after the user clicks again. A checkbox that toggles but whose handler writes a constant would pass that test today. The same holds for `SysFont_Italic`: one click gives `It` = 1, and nothing shows that a second click clears it.

For the ClearType boxes I want a separate test that clicks each box twice and expects 1 for both values. After one click the value is 0. A second click flips the box back, so whichever way the handler maps checked to stored, the stored value has to flip as well. That gives 1 for both `NoClearType` and `OffOnRotation`. I put this in its own fact rather than appending to the cache test. The existing test's name and its comment "After one click on each box, both DWORDs read 0" describe the single-click state, and they should stay true as written.

The italic case works the same way. With `SysFont_Selector` at index 2, which the existing test shows maps to `System\GWE\Menu\PopFnt`, two clicks on `SysFont_Italic` should leave `It` at 0. I don't browse for a face in that test, so it also shows that the italic box writes on its own, without going through the picker.

The font link test has a gap between its middle and its end. After the path is typed and a face is picked, only Tahoma has been touched. `SetAllFont` is what is meant to spread the value to the other links. Nothing checks Courier New before that button is pressed, so a form that rewrote every link on each keystroke would still pass.

The expected value for Courier New before the button comes from the command-line test. There, after a save and a load, Courier New reads `\Windows\ipag.ttf,IPAGothic`. The file was written from the seeded registry, so that is almost certainly the seeded value. Each fact probably starts from a fresh `DeviceRegistry`, because xUnit builds a new instance per test. I therefore assert that exact string before the click, and after the click I also assert that Tahoma still holds `/Windows/ipagp.ttf,IPAPGothic`. The button copies from the selected link, so the source should come through unchanged.

`AStoredHeightOf32768IsPutBackOnOpening` covers only the repair path. Opening the form with `Ht` = 32768 in `System\GDI\SYSFNT` gives no messages and a stored 900. The other half is just as important: an ordinary height must be left as it is. If the check were written too broadly, for example as a greater-or-equal test, a device with a large font would lose its setting every time the form opened. So the new test seeds 12, opens the form inside `Answering`, and expects an empty message list with `Ht` still 12. Under the present code the 32768 case maps to 900, and 12 should map to 12 with no prompt.

The command-line save test checks only that the section header appears in the file. The comment above the `Name=Eq` seed says it is there to show the name is not cut at its own "=". The load half shows that, but only through the registry; the file itself is never looked at for that value. I add an assertion that the saved text contains `"Name=Eq"="v"` as a complete quoted name and value pair. The file is REGEDIT4, as the hand-written file in the last test shows, so the line should look like that. This makes a broken save show up as a save failure, not as a confusing load failure.

There is also an asymmetry in how the command line is used. The save test passes the path wrapped in quotes, and the load test passes it bare. The path holds a space ("font links.reg"), so in real use the load path arrives quoted too. I add a test that saves to "quoted links.reg" with quotes, deletes Courier New, loads with the same quoted argument, and expects Courier New back as `\Windows\ipag.ttf,IPAGothic`. If load does not strip the quotes the way save does, the file will probably not be found, Courier New stays deleted, and the Equal fails. That is the regression this test exists to catch.

The last test reads a file that holds only Arial. It shows Arial arrives in the registry and in `FontLink_Selector`. It does not show that reading a one-link file leaves the existing links alone. A load that replaced the whole `SystemLink` key would pass. So after the Arial checks I assert that Tahoma is still enabled in the registry and still listed in the selector, before the start-up state is applied.

I also considered folding that Tahoma check into the start-up step. But Tahoma has a value at start, so the start-up state would probably restore it either way and hide a load that wiped it. The check belongs right after `RegFileRead`, `RegReLoad` and `FormBind`, where it can catch that.

The start-up state is tested only with Yes. `MenuLoadDefault` asks exactly one question, as `Assert.Single` shows. Answering No must leave the registry as it is, or the prompt is pointless. The new test repeats the same read, reload and bind sequence, answers No, expects a single message, and then expects Arial to still be enabled with `/Windows/ipagp.ttf,IPAPGothic`. I use a different file name from the Yes test so the two facts do not share anything under `Dir`.

For the header comment, the current text describes only the forward paths. The new facts add second clicks, an untouched height, a quoted load and a declined prompt. I extend the comment so it no longer describes only half of what the file does. No existing assertion is removed or loosened. Every new check sits next to the existing ones or in its own fact.

Everything the new tests call is already used in this file in the same way: `Field`, `Click`, `Dword`, `Text` with `.Value`, `.Enable` and `.Delete()`, `Seed`, `Answering`, `Call`, `Dir`, and `PerformClick` on the menu item. No new import is needed, because `File` and `Path` come from `System.IO`, which is already imported. The field names `SysFont_Selector`, `SysFont_Italic`, `FontLink_Selector` and `MenuLoadDefault` all appear in existing tests, so I am not guessing at any control name.

Two inputs show the difference. With `Ht` seeded at 12, the present file has no test at all. The new one expects the form to open silently and leave 12, where a too-broad repair would write 900. With a quoted `-load` argument the present file again checks nothing. The new test expects Courier New to return, and an unstripped quote would leave it missing.

@@ -4,7 +4,8 @@
  * own controls. PickFont queues the answer the font picker will need before the browse icon opens
  * it. The last tests save the links to a .reg file, delete some, load them back, and check that a
  * link read in while the form is open shows up in its list and is removed again by the start-up
- * state.
+ * state. Second clicks on the ClearType and italic boxes, links that typing must leave alone, an
+ * ordinary stored height, a quoted -load path and a declined start-up prompt are checked as well.
  */
 using System;
 using System.IO;
@@ -46,6 +47,21 @@
 		}
 
 		[Fact]
+		public void ClearTypeBoxesWriteOneWhenClickedASecondTime()
+		{
+			using (PocketHand2_Font form = new PocketHand2_Font(new string[0])) {
+				form.Show();
+				Click((CheckBox)Field(form, "NoClearType"));
+				Click((CheckBox)Field(form, "NoClearType"));
+				Click((CheckBox)Field(form, "OffOnRotation"));
+				Click((CheckBox)Field(form, "OffOnRotation"));
+				// The first click writes 0, so the second one has to put 1 back.
+				Assert.Equal(1, Dword(RegBaseKey.LocalMachine, @"Software\Microsoft\Shell", "NoClearType").Value);
+				Assert.Equal(1, Dword(RegBaseKey.LocalMachine, @"System\GDI\ClearTypeSettings", "OffOnRotation").Value);
+			}
+		}
+
+		[Fact]
 		public void FontLinkPanelWritesPathAndFaceFromThePickerToOneOrAllLinks()
 		{
 			using (PocketHand2_Font form = new PocketHand2_Font(new string[0])) {
@@ -63,10 +79,15 @@
 				// link.
 				Assert.Equal("/Windows/ipagp.ttf,IPAPGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Tahoma").Value);
 
+				// Until SetAllFont is pressed, the other links keep their seeded value.
+				Assert.Equal(@"\Windows\ipag.ttf,IPAGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Courier New").Value);
+
 				Click((Button)Field(form, "FontLink_SetAllFont"));
 				// SetAllFont copies the selected link's value to the other links, and Courier New
 				// is one of them.
 				Assert.Equal("/Windows/ipagp.ttf,IPAPGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Courier New").Value);
+				// The selected link it copies from is left as it was.
+				Assert.Equal("/Windows/ipagp.ttf,IPAPGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Tahoma").Value);
 			}
 		}
 
@@ -91,6 +112,19 @@
 		}
 
 		[Fact]
+		public void ASecondClickOnItalicClearsIt()
+		{
+			using (PocketHand2_Font form = new PocketHand2_Font(new string[0])) {
+				form.Show();
+				((ComboBox)Field(form, "SysFont_Selector")).SelectedIndex = 2;
+				Click((CheckBox)Field(form, "SysFont_Italic"));
+				Click((CheckBox)Field(form, "SysFont_Italic"));
+				// The first click writes 1 without any face being picked; the second one writes 0.
+				Assert.Equal(0, Dword(RegBaseKey.LocalMachine, @"System\GWE\Menu\PopFnt", "It").Value);
+			}
+		}
+
+		[Fact]
 		public void AStoredHeightOf32768IsPutBackOnOpening()
 		{
 			Seed(Dword(RegBaseKey.LocalMachine, @"System\GDI\SYSFNT", "Ht"), 32768);
@@ -99,6 +133,17 @@
 				// stored height was replaced with 900 without any prompt.
 				Assert.Empty(Answering(DialogResult.OK, form.Show));
 				Assert.Equal(900, Dword(RegBaseKey.LocalMachine, @"System\GDI\SYSFNT", "Ht").Value);
+			}
+		}
+
+		[Fact]
+		public void AnOrdinaryStoredHeightIsLeftAloneOnOpening()
+		{
+			Seed(Dword(RegBaseKey.LocalMachine, @"System\GDI\SYSFNT", "Ht"), 12);
+			using (PocketHand2_Font form = new PocketHand2_Font(new string[0])) {
+				// Only 32768 is repaired; any other height opens without a prompt and stays.
+				Assert.Empty(Answering(DialogResult.OK, form.Show));
+				Assert.Equal(12, Dword(RegBaseKey.LocalMachine, @"System\GDI\SYSFNT", "Ht").Value);
 			}
 		}
 
@@ -111,6 +156,8 @@
 			Seed(Text(RegBaseKey.LocalMachine, SystemLink, "Name=Eq"), "v");
 			new PocketHand2_Font(new[] { "-save", "\"" + file + "\"" });
 			Assert.Contains("[HKEY_LOCAL_MACHINE\\" + SystemLink + "]", File.ReadAllText(file));
+			// The file already holds the whole name, before any load reads it back.
+			Assert.Contains("\"Name=Eq\"=\"v\"", File.ReadAllText(file));
 
 			// Links missing from the registry come back from the file, a name holding "=" whole.
 			Assert.True(Text(RegBaseKey.LocalMachine, SystemLink, "Courier New").Delete());
@@ -121,6 +168,17 @@
 		}
 
 		[Fact]
+		public void CommandLineLoadAcceptsAQuotedPath()
+		{
+			string file = Path.Combine(Dir, "quoted links.reg");
+			new PocketHand2_Font(new[] { "-save", "\"" + file + "\"" });
+			Assert.True(Text(RegBaseKey.LocalMachine, SystemLink, "Courier New").Delete());
+			// A path with a space is passed in quotes, the same way as for -save.
+			new PocketHand2_Font(new[] { "-load", "\"" + file + "\"" });
+			Assert.Equal(@"\Windows\ipag.ttf,IPAGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Courier New").Value);
+		}
+
+		[Fact]
 		public void LoadingAFileWithANewLinkShowsItInTheOpenWindowAndTheStartUpStateDeletesIt()
 		{
 			string file = Path.Combine(Dir, "new link.reg");
@@ -134,6 +192,9 @@
 
 				Assert.Equal("/Windows/ipagp.ttf,IPAPGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Arial").Value);
 				Assert.True(((ComboBox)Field(form, "FontLink_Selector")).Items.Contains("Arial"));
+				// Reading a file that names only Arial keeps the links already there.
+				Assert.True(Text(RegBaseKey.LocalMachine, SystemLink, "Tahoma").Enable);
+				Assert.True(((ComboBox)Field(form, "FontLink_Selector")).Items.Contains("Tahoma"));
 
 				// Yes answers the single prompt; Arial had no value at start, so the start-up
 				// state deletes it.
@@ -141,5 +202,23 @@
 				Assert.False(Text(RegBaseKey.LocalMachine, SystemLink, "Arial").Enable);
 			}
 		}
+
+		[Fact]
+		public void DecliningTheStartUpStateKeepsALinkReadInFromAFile()
+		{
+			string file = Path.Combine(Dir, "kept link.reg");
+			File.WriteAllText(file, "REGEDIT4\n\n[HKEY_LOCAL_MACHINE\\" + SystemLink + "]\n\"Arial\"=\"/Windows/ipagp.ttf,IPAPGothic\"\n");
+			using (PocketHand2_Font form = new PocketHand2_Font(new string[0])) {
+				form.Show();
+				Assert.True((bool)Call(form, "RegFileRead", file));
+				Call(form, "RegReLoad");
+				Call(form, "FormBind");
+
+				// No answers the single prompt, so nothing is put back and Arial stays.
+				Assert.Single(Answering(DialogResult.No, delegate { ((MenuItem)Field(form, "MenuLoadDefault")).PerformClick(); }));
+				Assert.True(Text(RegBaseKey.LocalMachine, SystemLink, "Arial").Enable);
+				Assert.Equal("/Windows/ipagp.ttf,IPAPGothic", Text(RegBaseKey.LocalMachine, SystemLink, "Arial").Value);
+			}
+		}
 	}
 }
